The text report written by GenerateReport is a flat list in inspector order. It ignores the report category that every configured item already carries. It does not say which choices differ from the state captured as original. Items it cannot read are dropped without a trace: a missing renderer or material, or a furniture parent with no active child.

The report should instead:
- group lines by category,
- flag each choice that differs from its captured original,
- list the items it could not read,
- end with a count of changes.

It should never compare against an original that was not actually captured in this session.

Today GenerateReport walks configuredItems once and writes lines as it goes. A Material item with a renderer and a shared material gets "name: material". A Furniture item gets "name: child" for the first child whose own active flag is set. Anything else is skipped by a `continue` or by the inner loop ending without a line. The result is a flat list in inspector order with no headings. The `category` field on ConfiguredItem is declared right next to `itemName` and `itemType`, but this method never reads it. The PDF generator iterates the same list, so the data is clearly meant to feed reports. The text report just does not use it.

The second gap is that the report cannot tell a customer or a reviewer what was changed. The manager already keeps `originalMaterialIndex` and `originalFurnitureIndex` on every item. CaptureOriginalMaterialStates fills the material one in Awake, and SaveOriginalState fills both. The report never compares against them, so a user who only changed one wall has to spot that wall by memory. Comparing a current index with the stored original is exactly what these fields exist for.

There is a trap in doing that comparison naively. Both original fields are plain ints, and they stay 0 until someone captures them. The Awake path only captures material indices, and only when a target can be obtained. Furniture originals are only written when SaveOriginalState runs, which happens from the loader and the original-state manager. If the report compared a furniture slot's current index against an uncaptured 0, it would flag every furniture item not at index 0 as changed. So each item needs to know whether its originals were really captured. I plan two bools on ConfiguredItem, `hasOriginalMaterialIndex` and `hasOriginalFurnitureIndex`. They are set right where the indices are assigned: once in CaptureOriginalMaterialStates and once each in the two branches of SaveOriginalState.

These flags must not be serialized. ConfiguredItem is `[Serializable]`, and the existing original indices use `[HideInInspector]`, which still lets Unity write them into the scene. A stale `true` saved from some earlier state would defeat the purpose. So I mark the new flags `[NonSerialized]`. That attribute comes from System, which the file already imports. They then start false every run and become true only when this session captures an index. SaveManager, EnvironmentResetManager and the PDF generator only read the existing fields of ConfiguredItem. Two extra public fields do not disturb them, and the stored scene data keeps its shape.

For the current material index I use `MaterialTarget.FindForRenderer` rather than GetOrCreateConfiguredMaterialTarget. A report should not add components or trigger CaptureOriginalState as a side effect. If no target exists, the item simply has no known original to compare with anyway. For furniture I use the FurnitureSlot on the parent and `GetCurrentIndex()`, the same calls SaveOriginalState already makes. The displayed name stays exactly as it is today: the shared material's name for materials and the first self-active child's name for furniture. I am only moving that logic into a private helper, GetCurrentChoiceName, which returns null when the item cannot be read. The existing comments move with it. The comparison lives in a second helper, GetChangeFromOriginal, which returns a nullable bool: null when no comparison is possible, otherwise whether the index differs.

An alternative would be to also capture furniture originals in Awake so that the flag is almost always set. I am not doing that. FurnitureSlot probably sets up its own state in its own Awake or Start, and the order of Awake calls between objects is not fixed. Reading its index that early could capture a wrong original and make the report lie. The flag is the honest answer: an item whose original is unknown simply gets no marker.

Grouping preserves order in a predictable way. I keep a `List<ReportCategory>` of categories in first-appearance order, plus a dictionary from category to its lines, so items stay in inspector order inside a group. ReportCategory is probably an enum, since it is a plain serialized field shown in the inspector. As an enum it works as a dictionary key, and `ToString()` gives its member name for the heading. Each group is written as "--- Category ---", then its lines, then a blank line. That matches the blank-line spacing the report already uses after its title.

Unreadable items go into a trailing "--- SEM LEITURA ---" section with their item names. This covers:
- a Material item whose renderer or shared material is null,
- a Furniture item whose parent is null,
- a Furniture parent with no self-active child.

The report stays complete that way, instead of a missing line looking like a finished report. Items of any other ItemType keep being ignored, as they are now, so nothing new appears for types the report never handled.

The final line is "Alterações em relação ao original: X de Y". X counts flagged items and Y counts items for which a comparison was possible. The "de Y" matters. With no originals captured, "0 de 0" says clearly that nothing could be compared, whereas a bare 0 would suggest nothing changed.

Take a Material item "Parede" whose renderer holds a material named "Branco". Its MaterialTarget has currentIndex 2, and Awake captured an original of 0. Today the report writes "Parede: Branco" and nothing else. With the change it writes the heading for Parede's category, then "Parede: Branco [ALTERADO]", and the summary counts it as 1 of 1. If the same wall is still at index 0, the line is "Parede: Branco" with no marker, and the summary reads "0 de 1".

Now take a Furniture item "Sofá" whose parent has all children inactive. Assume SaveOriginalState was never called. Today it produces no line at all. With the change it appears under "SEM LEITURA". Suppose instead one child is active and the slot's current index is 1, but the furniture original was never captured. The line is "Sofá: <child>" without a marker, and the item is not counted in Y, because `hasOriginalFurnitureIndex` is false. Under a naive comparison it would have been wrongly flagged against 0.

The file path, the overwrite with WriteAllText, and the two Debug.Log calls after the report stay as they are. ReportButton keeps calling GenerateReport with no arguments. The header comment at the top says GenerateReport writes "a text summary of the current choices", and I extend it to mention grouping, change markers and the unread section. The comment inside the furniture branch that says a parent with no active child "adds no line" would become false, so it is reworded inside the helper.

A test should pin down several things:
- An item whose original flag is false never gets the marker and is not counted in Y, even if its current index is non-zero.
- An item whose captured original equals its current index is counted in Y but not in X.
- Categories appear in first-seen order, and items keep inspector order inside a category.
- A furniture parent with no self-active child lands in the unread section.
- Calling SaveOriginalState after a change resets the baseline, so the same item is no longer flagged, because that method overwrites the original indices by design.

@@ -4,7 +4,9 @@
  * MaterialTarget on their renderer. That target is created on demand, but only for listed
  * renderers, with an ID built from the hierarchy path and a module tag taken from the GameObject
  * tag. Original indices are captured for materials in Awake, and again, together with furniture,
- * in SaveOriginalState. GenerateReport writes a text summary of the current choices.
+ * in SaveOriginalState. GenerateReport writes a text summary of the current choices, grouped by
+ * report category, marking the choices that differ from the captured originals and listing the
+ * items it could not read.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,7 @@
             }
 
             item.originalMaterialIndex = target.currentIndex;
+            item.hasOriginalMaterialIndex = true;
         }
     }
 
@@ -80,6 +83,7 @@
                 // This overwrites the index captured in Awake, so the last call to this method
                 // defines the originals.
                 item.originalMaterialIndex = target.currentIndex;
+                item.hasOriginalMaterialIndex = true;
                 Debug.Log($"ORIGINAL MATERIAL: {item.itemName} = {target.currentIndex}");
             }
             else if (item.itemType == ItemType.Furniture)
@@ -97,6 +101,7 @@
                 }
 
                 item.originalFurnitureIndex = slot.GetCurrentIndex();
+                item.hasOriginalFurnitureIndex = true;
                 Debug.Log($"ORIGINAL FURNITURE: {item.itemName} = {slot.GetCurrentIndex()}");
             }
         }
@@ -233,46 +238,75 @@
         sb.AppendLine("===== RELATÓRIO DO PROJETO =====");
         sb.AppendLine("");
 
+        // Categories keep the order in which they first appear in configuredItems, and items keep
+        // their inspector order inside each category.
+        List<ReportCategory> categoryOrder = new List<ReportCategory>();
+        Dictionary<ReportCategory, List<string>> linesByCategory =
+            new Dictionary<ReportCategory, List<string>>();
+        List<string> unreadItems = new List<string>();
+        int changedCount = 0;
+        int comparedCount = 0;
+
         foreach (var item in configuredItems)
         {
-            /* =========================
-             * MATERIAL (Parede, Teto, etc)
-             * ========================= */
-            if (item.itemType == ItemType.Material)
-            {
-                // The report uses the name of the shared material the renderer currently holds,
-                // not a stored index.
-                if (item.targetRenderer == null ||
-                    item.targetRenderer.sharedMaterial == null)
-                    continue;
-
-                string materialName = item.targetRenderer.sharedMaterial.name;
-
-                sb.AppendLine($"{item.itemName}: {materialName}");
-            }
-
-            /* =========================
-             * MÓVEIS
-             * ========================= */
-            else if (item.itemType == ItemType.Furniture)
-            {
-                if (item.furnitureParent == null)
-                    continue;
-
-                // Lists the first child whose own active flag is set, regardless of its parents'
-                // state. A parent with no active child adds no line.
-                foreach (Transform child in item.furnitureParent.transform)
+            if (item.itemType != ItemType.Material && item.itemType != ItemType.Furniture)
+                continue;
+
+            string choiceName = GetCurrentChoiceName(item);
+
+            if (choiceName == null)
+            {
+                unreadItems.Add(item.itemName);
+                continue;
+            }
+
+            string line = $"{item.itemName}: {choiceName}";
+
+            // Only items whose original was captured in this session are compared and counted.
+            bool? changed = GetChangeFromOriginal(item);
+
+            if (changed.HasValue)
+            {
+                comparedCount++;
+
+                if (changed.Value)
                 {
-                    if (!child.gameObject.activeSelf)
-                        continue;
-
-                    string activeName = child.name;
-
-                    sb.AppendLine($"{item.itemName}: {activeName}");
-                    break;
+                    changedCount++;
+                    line += " [ALTERADO]";
                 }
             }
-        }
+
+            if (!linesByCategory.TryGetValue(item.category, out List<string> lines))
+            {
+                lines = new List<string>();
+                linesByCategory.Add(item.category, lines);
+                categoryOrder.Add(item.category);
+            }
+
+            lines.Add(line);
+        }
+
+        foreach (ReportCategory category in categoryOrder)
+        {
+            sb.AppendLine($"--- {category} ---");
+
+            foreach (string line in linesByCategory[category])
+                sb.AppendLine(line);
+
+            sb.AppendLine("");
+        }
+
+        if (unreadItems.Count > 0)
+        {
+            sb.AppendLine("--- SEM LEITURA ---");
+
+            foreach (string itemName in unreadItems)
+                sb.AppendLine(itemName);
+
+            sb.AppendLine("");
+        }
+
+        sb.AppendLine($"Alterações em relação ao original: {changedCount} de {comparedCount}");
 
         // caminho
         string path = System.IO.Path.Combine(
@@ -285,6 +319,78 @@
 
         Debug.Log("RELATÓRIO SALVO EM: " + path);
         Debug.Log(sb.ToString());
+    }
+
+    /// <summary>
+    /// Name of the current choice as the report shows it, or null when the item cannot be read.
+    /// </summary>
+    private string GetCurrentChoiceName(ConfiguredItem item)
+    {
+        /* =========================
+         * MATERIAL (Parede, Teto, etc)
+         * ========================= */
+        if (item.itemType == ItemType.Material)
+        {
+            // The report uses the name of the shared material the renderer currently holds,
+            // not a stored index.
+            if (item.targetRenderer == null ||
+                item.targetRenderer.sharedMaterial == null)
+                return null;
+
+            return item.targetRenderer.sharedMaterial.name;
+        }
+
+        /* =========================
+         * MÓVEIS
+         * ========================= */
+        if (item.itemType != ItemType.Furniture || item.furnitureParent == null)
+            return null;
+
+        // The first child whose own active flag is set, regardless of its parents' state. A parent
+        // with no active child cannot be read.
+        foreach (Transform child in item.furnitureParent.transform)
+        {
+            if (child.gameObject.activeSelf)
+                return child.name;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when the current index differs from the captured original, false when it matches, and
+    /// null when no original was captured or the current index cannot be read.
+    /// </summary>
+    private bool? GetChangeFromOriginal(ConfiguredItem item)
+    {
+        if (item.itemType == ItemType.Material)
+        {
+            if (!item.hasOriginalMaterialIndex || item.targetRenderer == null)
+                return null;
+
+            // Only looks the target up: the report never creates one.
+            MaterialTarget target = MaterialTarget.FindForRenderer(item.targetRenderer);
+
+            if (target == null)
+                return null;
+
+            return target.currentIndex != item.originalMaterialIndex;
+        }
+
+        if (item.itemType == ItemType.Furniture)
+        {
+            if (!item.hasOriginalFurnitureIndex || item.furnitureParent == null)
+                return null;
+
+            FurnitureSlot slot = item.furnitureParent.GetComponent<FurnitureSlot>();
+
+            if (slot == null)
+                return null;
+
+            return slot.GetCurrentIndex() != item.originalFurnitureIndex;
+        }
+
+        return null;
     }
 
     [Serializable]
@@ -310,5 +416,16 @@
 
         [HideInInspector]
         public int originalFurnitureIndex;
+
+        /// <summary>
+        /// Set once the matching original index above has been captured in this session, so the
+        /// report never compares against an uncaptured default. Not serialized, so every run
+        /// starts without originals.
+        /// </summary>
+        [NonSerialized]
+        public bool hasOriginalMaterialIndex;
+
+        [NonSerialized]
+        public bool hasOriginalFurnitureIndex;
     }
 }
